Make saving and loading a mass-mailing campaign all-or-nothing. Today a save that fails while its events are being written leaves the database with the new details and only some of the events, or none, while the cached campaign still shows the old ones. A load that fails partway leaves the cached campaign half new and half old. A failed load should change nothing in the cache. A failed event save should put a previously loaded or saved campaign's stored details and events back. An unusable event array should be rejected before anything is written. The cache should keep its own copies of saved events.

I start with Modify, because its failure does lasting damage. It updates the campaign row, clears every stored event, then adds the new events one at a time. Each call is checked, but a failed check only returns false. By then the details are already changed and the old events are already gone, and nothing brings either of them back.

A concrete case shows the cost. Say the stored campaign has events at day offsets 0, 3 and 7, and a caller asks for 0, 5 and 10. If the add for offset 5 fails, the present code returns false with a single event at offset 0 in the database. The cached list still says 0, 3 and 7, so the object and the database disagree and the caller has only been told that the save did not work. Under the new code the failure leads to a clear followed by adds of 0, 3 and 7, and then to a write of the old details, so a successful restoration brings the two back into agreement.

The second route to the same damage needs no database fault. If the array is null, or holds a null entry, the foreach in Modify throws only after the row update and the clear have both run. With an array of offset 0, offset 5 and a null, the present code stores 0 and 5 and then fails on the third entry. The new code copies the whole array into newEvents before the first procedure call, so the same exception arises while the database is still untouched. It goes to the same catch and comes back as false, and the only thing that differs is what has been written by then.

Refresh has the matching problem on the cache side. It assigns description and isShownMyAccount as soon as the detail row is read, clears the public events list in place, and fills it row by row. If the segment result set is then missing, it returns an internal error with the new description and the new events already published beside the old segment IDs. If a day offset fails its cast on the second event row, the list is left with one entry.

So Refresh should read into locals and assign the fields only once all three result sets have been consumed. The locals for the description and the flag need no starting values, because every path that skips their assignment returns or throws. The assignments come after the using block, so the invocation is also disposed before anything is published. With a cached description of "Old" and a failure at the segment step, the present code leaves the new text in place, while the new code leaves "Old" together with the old events and the old segments.

Giving events a fresh list instead of clearing the existing one matters for readers too. The mail processor looks at the entry after its current index in a campaign's events, and the in-place clear makes that list briefly empty. Whether that service ever shares a campaign object with a refreshing thread still has to be checked. If it does, it can no longer find a half-filled list, although an index taken from an old list may still not fit a shorter new one. I do not claim to solve that here.

For Modify the textbook answer is a database transaction around the three kinds of call. Nothing in these lines shows a transaction on the connection, and I do not want to assume one. A single procedure that replaces all the events would also do, but it means a change to the database, which goes beyond this class. Compensating with the clear, add and modify procedures that are already called here is weaker than a transaction, but it works with what exists.

Another option is to save the events first and the details last, so that the details never need undoing. I decide against it. A rejected name or description would then arrive after the events had been cleared, and a simple refusal would turn into a delete and rebuild of the whole schedule. Keeping the row update first means that a refusal there still returns false before any event is touched.

To put events back I need to know what was stored. The public events list is a poor source, since any code can alter it or the objects in it. I therefore keep a private list, storedEvents, holding separate copies, and set it only when a Refresh or a Modify succeeds. It starts as null, which is different from an empty list: null means the stored schedule is unknown, while empty means the campaign is known to have no events.

That distinction decides what the restoration does. When storedEvents is null, Restore returns at once and the outcome of a failed save is what it is today. Writing back the fields of an object that has never been loaded could replace good details with blanks, which is worse than leaving them alone. When the list is empty, Restore still clears, so events added before the failure do not linger. The details come from this.name, this.description and this.isShownMyAccount, which Modify assigns only on success. The name is probably set by the owning MassMailing, and that is worth confirming.

The clear and the adds are needed both for the save and for the restoration, so they belong in one helper, SaveEvents. It catches its own exceptions and reports them through ierror, so an exception thrown halfway takes the same path as a call that returns false, and Modify has a single place from which to restore. Restore tries the events and the details independently, because one of them failing is no reason to skip the other. It uses a context name of its own, so that an error raised during restoration can be told apart from the error that caused it.

Restoration can fail as well, for example when the connection itself is lost. Modify still returns false in that case, and a second error goes to ierror after the first. How the error object treats two reports in a row still has to be checked. I keep storedEvents as it is, since it remains the last complete schedule that this object knows about and a later failed save can try it again.

For callers the signatures and the boolean results do not change. The admin step passes an array made from its own list and checks the result, and that goes on working. One difference can be noticed: the cached events become copies, where the present list is new but still holds the caller's own Event objects. A caller that alters an event after saving no longer alters the cache as well, which is what a cache of saved data should do. The comments that describe the partial outcome and the copied array have to change along with the code.

A test should use a stand-in for the database that can fail at a chosen call. It should pin that a failed second add on a loaded campaign ends with the original offsets and details stored, that a null entry causes no procedure call at all, and that a failed save on an object never loaded attempts no restoration. For Refresh, a missing segment result set and a bad cast in an event row should each leave the description, the flag, the events and the segment IDs as they were. One more case should alter an Event after a successful Modify and find the cached offset unchanged.

@@ -2,6 +2,8 @@
  * Keeps an in-memory copy of one mass-mailing campaign, owned by a MassMailing object, and mirrors
  * each change into the database through stored procedures. Refresh loads the record from three
  * result sets read in a fixed order: the detail row, then the event rows, then the segment IDs.
+ * It replaces the cached fields together, and only once all three have been read. When Modify
+ * fails while saving events, it tries to put back the details and events last known to be stored.
  * Modify, AddSegment and RemoveSegment call the database first and change the cached fields only
  * after those calls succeed. ContactJoin and ContactRemove write to the database alone and leave
  * the cached fields untouched. Each database method returns false on failure, and any exception is
@@ -36,10 +38,16 @@
         /// </summary>
         public Sample.StringSet segmentIDs = new Sample.StringSet();
         /// <summary>
-        /// Refresh fills this list in the order the rows arrive, and Modify replaces it with a copy
-        /// of the array it saved.
+        /// Refresh replaces this list with a new one that keeps the order the rows arrive in, and
+        /// Modify replaces it with copies of the events it saved.
         /// </summary>
         public List<Event> events = new List<Event>();
+        /// <summary>
+        /// The events the database was last known to hold, or null until a Refresh or a Modify has
+        /// succeeded. These are separate copies, so changes made through the public list do not
+        /// reach them.
+        /// </summary>
+        private List<Event> storedEvents = null;
 
         /// <summary>
         /// dayOffset is read as an int column and written back unchanged; messageID and mailboxID
@@ -58,6 +66,7 @@
         /// </summary>
         private static string nameRefresh = "MassMailingCampaign.Refresh";
         private static string nameModify = "MassMailingCampaign.Modify";
+        private static string nameRestore = "MassMailingCampaign.Restore";
         private static string nameContactJoin = "MassMailingCampaign.ContactJoin";
         private static string nameContactRemove = "MassMailingCampaign.ContactRemove";
         private static string nameAddSegment = "MassMailingCampaign.AddSegment";
@@ -78,6 +87,13 @@
                 // fails, Refresh stops with false and reads nothing.
                 if (!connection.CheckRefresh(ierror, context, mailingLists))
                     return false;
+
+                // Everything is read into these first, so a failure partway through leaves the
+                // cached fields as they were.
+                string loadedDescription;
+                bool loadedShown;
+                List<Event> loadedEvents = new List<Event>();
+                Sample.StringSet loadedSegmentIDs = new Sample.StringSet();
 
                 // A null invocation makes Refresh return false with no further error raised here.
                 using (Invocation invocation = Procedures.iServiceMassMailingCampaignsGetByID.Invoke(connection, CompareID.StringID(this), ierror, context))
@@ -92,52 +108,73 @@
                     if (!invocation.Read())
                         return ierror.InternalError(context, "No details returned from database.");
 
-                    description = invocation.GetNullableString(0);
-                    isShownMyAccount = (bool)invocation.GetValue(1);
+                    loadedDescription = invocation.GetNullableString(0);
+                    loadedShown = (bool)invocation.GetValue(1);
 
                     // The second result set holds one event per row: the day offset in column 0,
                     // then the message ID and the mailbox ID.
                     if (!invocation.NextResult())
                         return ierror.InternalError(context, "Events list result set not found.");
 
-                    // Events are cleared first, so a second Refresh on the same object replaces
-                    // the earlier list.
-                    events.Clear();
                     while (invocation.Read())
                     {
                         Event data = new Event();
                         data.dayOffset = (int)invocation.GetValue(0);
                         data.messageID = invocation.GetString(1);
                         data.mailboxID = invocation.GetString(2);
-                        events.Add(data);
+                        loadedEvents.Add(data);
                     }
 
                     // The third result set holds one segment ID per row in column 0.
                     if (!invocation.NextResult())
                         return ierror.InternalError(context, "Segment list result set not found.");
 
-                    // The segment set is replaced as well, so segments removed since the last
-                    // Refresh drop out.
-                    segmentIDs = new Sample.StringSet();
                     while (invocation.Read())
                     {
-                        segmentIDs.Add(invocation.GetString(0));
+                        loadedSegmentIDs.Add(invocation.GetString(0));
                     }
                 }
 
-                return true;
-            }
-            catch (Exception e)
-            {
-                return ierror.ExceptionError(context, e);
-            }
+                // The whole record has been read. The list and the set are replaced rather than
+                // added to, so events and segments removed since the last Refresh drop out.
+                List<Event> loadedCopy = CopyEvents(loadedEvents);
+                description = loadedDescription;
+                isShownMyAccount = loadedShown;
+                events = loadedEvents;
+                segmentIDs = loadedSegmentIDs;
+                storedEvents = loadedCopy;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new list of new Event objects, in the order of the source. A null source or a
+        /// null entry throws.
+        /// </summary>
+        private static List<Event> CopyEvents(IEnumerable<Event> source)
+        {
+            List<Event> copies = new List<Event>();
+            foreach (Event item in source)
+            {
+                Event copy = new Event();
+                copy.dayOffset = item.dayOffset;
+                copy.messageID = item.messageID;
+                copy.mailboxID = item.mailboxID;
+                copies.Add(copy);
+            }
+
+            return copies;
         }
 
         /// <summary>
         /// The database steps run in order: update the campaign row, delete all of its events, then
-        /// add back each event in array order. If an add fails partway, the database holds only the
-        /// events added before it, while the cached fields keep their old values. A null events
-        /// array throws inside foreach after the update and clear have already run.
+        /// add back each event in array order. If the events cannot be saved, Restore tries to put
+        /// back the earlier details and events, and the cached fields keep their old values. A null
+        /// events array, or a null entry in it, is reported as an error before anything is written.
         /// </summary>
         public bool Modify(string name, string description, bool isShownMyAccount, Event[] events, IError ierror, Context caller = null)
         {
@@ -145,31 +182,86 @@
 
             try
             {
+                // Copying comes before the first database call, so an array that cannot be used
+                // fails here while the stored campaign is still untouched.
+                List<Event> newEvents = CopyEvents(events);
+
                 // The connection comes from the Context rather than from a parameter, unlike
                 // Refresh.
                 if (!Procedures.iServiceMassMailingCampaignsModify.NoResult(context.connection, CompareID.StringID(this), name, description, isShownMyAccount, ierror, context))
                     return false;
 
-                if (!Procedures.iServiceMassMailingCampaignEventsClear.NoResult(context.connection, CompareID.StringID(this), ierror, context))
-                    return false;
-
-                foreach (Event e in events)
+                if (!SaveEvents(newEvents, ierror, context))
                 {
-                    if (!Procedures.iServiceMassMailingCampaignEventsAdd.NoResult(context.connection, CompareID.StringID(this), e.dayOffset, CompareID.StringID(e.messageID), CompareID.StringID(e.mailboxID), ierror, context))
-                        return false;
+                    // The campaign row already has the new details and some or all of the old
+                    // events may be gone, so both are put back before the failure is returned.
+                    Restore(ierror, context);
+                    return false;
                 }
 
+                List<Event> savedCopy = CopyEvents(newEvents);
                 this.name = name;
                 this.description = description;
                 this.isShownMyAccount = isShownMyAccount;
-                // The array is copied into a new list, so later changes to the caller's array do
-                // not reach the cache.
-                this.events = new List<Event>(events);
-                return true;
-            }
-            catch (Exception e)
-            {
-                return ierror.ExceptionError(context, e);
+                // The list holds copies, so later changes to the caller's array or to the events
+                // in it do not reach the cache.
+                this.events = newEvents;
+                storedEvents = savedCopy;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the events in the database with the given ones, in list order. No cached field
+        /// is changed. Exceptions are reported here and returned as false, so the caller can treat
+        /// every kind of failure alike.
+        /// </summary>
+        private bool SaveEvents(List<Event> newEvents, IError ierror, Context context)
+        {
+            try
+            {
+                if (!Procedures.iServiceMassMailingCampaignEventsClear.NoResult(context.connection, CompareID.StringID(this), ierror, context))
+                    return false;
+
+                foreach (Event item in newEvents)
+                {
+                    if (!Procedures.iServiceMassMailingCampaignEventsAdd.NoResult(context.connection, CompareID.StringID(this), item.dayOffset, CompareID.StringID(item.messageID), CompareID.StringID(item.mailboxID), ierror, context))
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last known events and the cached details back after a failed Modify. Does
+        /// nothing if the stored events are not known. The two parts are tried independently, and
+        /// a failure in either is reported through ierror.
+        /// </summary>
+        private void Restore(IError ierror, Context caller)
+        {
+            if (storedEvents == null)
+                return;
+
+            Context context = new Context(caller, ref nameRestore);
+
+            SaveEvents(storedEvents, ierror, context);
+
+            try
+            {
+                Procedures.iServiceMassMailingCampaignsModify.NoResult(context.connection, CompareID.StringID(this), this.name, this.description, this.isShownMyAccount, ierror, context);
+            }
+            catch (Exception e)
+            {
+                ierror.ExceptionError(context, e);
             }
         }
 
